The obj reader only copes with faces written fully as v/vt/vn with positive indices. Common files written as "f 1 2 3", "f 1/1 2/2 3/3" or "f 1//1 2//2 3//3" make it throw, and negative (relative) indices silently turn into wrong negative list positions. The reader should accept every corner form the format allows and resolve relative indices against the entries read so far. Where a face gives no texture coordinate or no normal, the loaded data should still be complete: every face index must name a real entry. That way the importer can keep indexing the lists directly. An index of 0, or a relative index reaching before the first entry, should be reported as a FormatException rather than stored.

Today the face case of FromFile splits every corner on '/' and runs int.Parse on each part, minus one. It then builds three faces per fan triangle from c[k][0], c[k][1] and c[k][2]. That only works for the full v/vt/vn form. For "1//1" the split gives "1", "" and "1", and int.Parse("") throws a FormatException. For "1" or "1/2" the split yields one or two parts, so c[0][1] or c[0][2] throws an IndexOutOfRangeException. Files without normals or without texture coordinates are common, so the loader refuses a large share of real input.

Negative indices are a second gap. The format lets a corner say -1 for the most recently read vertex. The current arithmetic turns "-1" into -2. For "f -3 -2 -1" the bare form throws at c[0][1] anyway, and a written-out form like "-3/-3/-3" stores -4 and similar values that no list can be indexed with. An index of 0 is not valid in the format, but today it becomes -1 and is stored without complaint.

The importer reads f.Normals[nrm.A], f.TexCoords[tex.A] and so on with no checks. So simply marking missing components with -1 and leaving them would move the crash from the loader into the importer. The loader should hand out a complete set of indices even when the file leaves parts out. For texture coordinates, one shared (0, 0, 0) entry is enough, since there is nothing better to map. For normals, a flat normal per polygon is the natural fill-in, and a renderer can use it as-is.

I want to avoid one approach the code invites: appending those fill-in entries to TexCoords or Normals at the moment the face is read. Absolute indices in the file count the vt and vn lines in file order. If a synthetic entry went into the list in the middle of reading, every vt or vn line read later would land one slot further than the file expects. So I parse missing components as -1 and remember the faces that contain them. After the loop ends, I append the fill-in entries behind everything the file defined and write their indices into those faces. Face has public setters, so patching the A, B and C fields in place is enough. Face is a class, so the same objects already sitting in sub.TexCoordFaces and sub.NormalFaces see the patch.

Corner parsing moves into a small static helper, ParseCorner, beside ParseVector. It gets the corner text and the current counts of Positions, TexCoords and Normals, in that order, which matches v/vt/vn. The position part is always parsed. If it is empty, int.Parse still throws the same FormatException it throws today. The texture coordinate and normal parts are parsed only when they exist and are not empty; otherwise they are -1. Extra parts beyond the third are ignored, as they are today. Resolving an index goes through a second helper, ResolveIndex. A positive value becomes value minus one. A negative value becomes count plus value. A value of 0, or a negative value reaching before the first entry, throws a FormatException that names the index. Positive indices are not checked against the counts. The format allows vertices after the faces that use them, and the old code did not check them either.

Because the counts are captured when the f line is read, relative indices mean exactly what the format says: relative to the entries seen so far, not to the final list. The capture happens once per face, before the corners are parsed, so every corner of one face resolves against the same counts.

The normal for a face without vn is computed once per polygon, not per fan triangle. A flat-shaded quad should then get one normal and not two slightly different ones. I use Newell's method over all the polygon's corners rather than a cross product of the first three. It stays well defined when the first three corners happen to be collinear, and it averages out slight non-planarity. For counter-clockwise corners the result points toward the side they are seen counter-clockwise from. For (0,0,0), (1,0,0), (0,1,0) the three Z terms are 0, 1 and 0, which gives (0,0,1). A polygon with no area gives a zero vector. I return it as-is instead of normalising, because Vector3.Normalize would divide by zero and produce NaNs.

The normal is also computed after reading, not during. Positions referenced by a face are usually defined before it, but the format does not require that. Computing at the end means every position the file defines is available. So for each polygon missing normals, I keep its position indices together with the list of its fan triangles' normal faces. At the end each polygon gets exactly one new Normals entry, and its -1 slots are filled with that entry's index. A face with fewer than three corners makes no triangles and so records nothing, so no orphan normal is added.

Missing components are handled per corner. A file that mixes "1/1" and "2" in one face is malformed, but filling only the -1 slots keeps every real index untouched and still leaves nothing dangling. Whether a triangle needs patching is a simple check for a negative field, and real indices can no longer be negative after ResolveIndex.

Take a file with four v lines and then "f 1//1 2//2 3//3", after one vn line. Today this throws a FormatException from int.Parse(""). Afterwards it yields PositionFaces (0,1,2) and NormalFaces (0,1,2). TexCoordFaces starts as (-1,-1,-1) and becomes (n,n,n), where n is the TexCoords count before the shared (0, 0, 0) entry is appended. A second file with four v lines and "f -3 -2 -1" throws an IndexOutOfRangeException today. Afterwards it gives PositionFaces (1,2,3), a TexCoordFaces entry pointing at the default texture coordinate, and one generated normal at index 0 of Normals, because the file defines none.

For files that load today, nothing changes. Every corner in them is full v/vt/vn with positive indices, so no component is -1, nothing is recorded for patching, and no entry is appended. The lists, meshes, names and face indices come out as before. The test that reads f.TexCoords[3] and the mesh names still gets the same values. The one behavioural change for such a file is an index of 0. It used to become -1 in the face lists, and now it raises a FormatException while loading. The task names this, because a caller would notice it.

The summary comment on FromFile has to describe the new corner forms, the fill-in entries and the new exception. The comment inside the face case now says that corners may be relative and that missing parts stay -1 until reading ends. I also comment the patching at the end of FromFile, so that appending after the file's own entries is not later "simplified" into appending during the loop.

Tests should pin down several cases. Bare-position faces load and every face index is in range. "v//vn" and "v/vt" both work. Relative indices resolve against the entries read so far, including when more v lines follow the face. A vt line that comes after a face without texture coordinates keeps its file index, with the default entry at the end. A quad without normals gets exactly one normal, shared by both triangles and pointing along +Z for a counter-clockwise quad in the XY plane. Index 0 and "-5" after only four vertices both throw a FormatException.

@@ -30,6 +30,11 @@
 		/// <summary>
 		/// Reads v, vn, vt, o, g, usemtl and f lines and ignores the others. Faces before any o or
 		/// g go into a nameless mesh; a face of more than three corners is split into a fan.
+		/// Face corners may be relative (negative) and may leave out the texture coordinate or the
+		/// normal: a missing texture coordinate points at a single (0, 0, 0) entry and missing
+		/// normals at one flat normal per face, both appended after the file's own entries once
+		/// reading ends. An index of 0 or one reaching before the first entry throws a
+		/// FormatException.
 		/// </summary>
 		public static ObjFile FromFile(string file)
 		{
@@ -37,6 +42,8 @@
 			ObjMesh mesh = null;
 			ObjSubMesh sub = null;
 			string material = null;
+			var missingTex = new List<Face>();
+			var missingNormals = new List<Tuple<int[], List<Face>>>();
 			foreach(var line in File.ReadLines(file))
 			{
 				var t = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -60,17 +67,39 @@
 				case "f":
 					if(mesh == null) f.Meshes.Add(mesh = new ObjMesh());
 					if(sub == null) mesh.SubMeshes.Add(sub = new ObjSubMesh{ Name = material ?? mesh.Name });
-					// Corners are v/vt/vn, 1-based in the file.
-					var c = t.Skip(1).Select(i => i.Split('/').Select(j => int.Parse(j) - 1).ToArray()).ToArray();
+					// Corners are v, v/vt, v//vn or v/vt/vn, 1-based in the file or negative to count
+					// back from the last entry read so far; a missing vt or vn is -1 until the end.
+					var counts = new[]{ f.Positions.Count, f.TexCoords.Count, f.Normals.Count };
+					var c = t.Skip(1).Select(i => ParseCorner(i, counts)).ToArray();
+					var flat = new List<Face>();
 					for(int i=2; i<c.Length; i++)
 					{
 						sub.PositionFaces.Add(new Face(c[0][0], c[i-1][0], c[i][0]));
-						sub.TexCoordFaces.Add(new Face(c[0][1], c[i-1][1], c[i][1]));
-						sub.NormalFaces.Add(new Face(c[0][2], c[i-1][2], c[i][2]));
+						var tex = new Face(c[0][1], c[i-1][1], c[i][1]);
+						var nrm = new Face(c[0][2], c[i-1][2], c[i][2]);
+						sub.TexCoordFaces.Add(tex);
+						sub.NormalFaces.Add(nrm);
+						if(IsIncomplete(tex)) missingTex.Add(tex);
+						if(IsIncomplete(nrm)) flat.Add(nrm);
 					}
+					if(flat.Count > 0) missingNormals.Add(Tuple.Create(c.Select(i => i[0]).ToArray(), flat));
 					break;
 				}
 			}
+			// Entries for what the faces left out go after the file's own, so no index read from
+			// the file moves.
+			if(missingTex.Count > 0)
+			{
+				var index = f.TexCoords.Count;
+				f.TexCoords.Add(new Vector3());
+				foreach(var face in missingTex) Fill(face, index);
+			}
+			foreach(var m in missingNormals)
+			{
+				var index = f.Normals.Count;
+				f.Normals.Add(PolygonNormal(f.Positions, m.Item1));
+				foreach(var face in m.Item2) Fill(face, index);
+			}
 			return f;
 		}
 
@@ -81,6 +110,65 @@
 		{
 			var v = t.Skip(1).Select(i => float.Parse(i, CultureInfo.InvariantCulture)).Concat(new[]{ 0f }).ToArray();
 			return new Vector3(v[0], v[1], v[2]);
+		}
+
+		/// <summary>
+		/// The position, texture coordinate and normal indices of one corner, made 0-based. The
+		/// position is required; a missing texture coordinate or normal is -1.
+		/// </summary>
+		static int[] ParseCorner(string corner, int[] counts)
+		{
+			var p = corner.Split('/');
+			var r = new int[3];
+			for(int k=0; k<3; k++)
+			{
+				if(k == 0 || (k < p.Length && p[k].Length > 0))
+					r[k] = ResolveIndex(int.Parse(p[k], CultureInfo.InvariantCulture), counts[k]);
+				else
+					r[k] = -1;
+			}
+			return r;
+		}
+
+		/// <summary>
+		/// A positive index counts from 1, a negative one back from the count of entries read so far.
+		/// </summary>
+		static int ResolveIndex(int i, int count)
+		{
+			var r = i > 0 ? i - 1 : count + i;
+			if(i == 0 || r < 0)
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Face index {0} does not name an entry.", i));
+			return r;
+		}
+
+		static bool IsIncomplete(Face face)
+		{
+			return face.A < 0 || face.B < 0 || face.C < 0;
+		}
+
+		static void Fill(Face face, int index)
+		{
+			if(face.A < 0) face.A = index;
+			if(face.B < 0) face.B = index;
+			if(face.C < 0) face.C = index;
+		}
+
+		/// <summary>
+		/// Newell's normal of the polygon, pointing to the side its corners run counter-clockwise
+		/// from; unit length unless the polygon has no area, then zero.
+		/// </summary>
+		static Vector3 PolygonNormal(List<Vector3> positions, int[] corners)
+		{
+			var n = new Vector3();
+			for(int i=0; i<corners.Length; i++)
+			{
+				var a = positions[corners[i]];
+				var b = positions[corners[(i + 1) % corners.Length]];
+				n.X += (a.Y - b.Y) * (a.Z + b.Z);
+				n.Y += (a.Z - b.Z) * (a.X + b.X);
+				n.Z += (a.X - b.X) * (a.Y + b.Y);
+			}
+			return n.LengthSquared() > 0 ? Vector3.Normalize(n) : n;
 		}
 	}
 
